When a chosen language does not take effect, the log gives no reason. A missing translation file or folder, a file with no usable entries, and a folder that cannot be read all end silently in English. The log should say which of these happened.

`Load` resets to built-in English and then reads the file that `Match` picks. When nothing matches, the only trace is the closing line, which shows "wbudowany" next to the requested code. That line does not say whether the translations folder is missing or the folder simply has no file for that language. When a file is found but `Parse` yields an empty dictionary, the language still counts as loaded. This happens if the file has no `[section]` header, because lines before the first section are dropped. `Current` and `CurrentFile` are set and the log reports success, yet every `getText` falls back to English. `Match` itself ends in `catch { return null; }`. An access error on `Directory.GetFiles` disappears there and looks the same as having no file.

I keep the new diagnostics in `Load`, not in `Match`'s early returns. `Resolve` also goes through `Match`, and the settings view model probably evaluates it repeatedly through `LanguageChanged`. A "no file" message inside `Match` would be repeated on every such check. `Load` runs only when the language is actually applied. The exception case is the one thing that must be caught inside `Match`. Such exceptions are rare and describe a real fault, so logging them there, even when `Resolve` is the caller, is acceptable.

The "no file" message is written only when `file` is null and the requested code is not `BuiltIn`. Asking for en-US and getting built-in English is normal and should not produce a warning. A found en-US file that is deliberately skipped does not reach the else branch, because `file` is not null. The empty-file warning leaves behaviour unchanged: the file is still loaded and `Current` is still its code, so the `Lang.Resolve` vs `Lang.Current` comparisons elsewhere keep working. Return values of `Load` and `Match` stay the same.

Here are two examples. Request "de-DE" with the folder present and no de-*.ini file. Today only "Język: en-US (wbudowany; wybrany: de-DE -> de-DE)" is logged. Afterwards a line "Lang: brak pliku dla de-DE w …" comes before it. Now load pl-PL.ini whose entries all come before any section. Today the log reports pl-PL as loaded and nothing more. Afterwards a warning says the file contains no translations. A test should check both lines and check that requesting en-US logs neither.

@@ -139,8 +139,19 @@
                 _texts=Parse(File.ReadAllLines(file,Encoding.UTF8));
                 Current=Path.GetFileNameWithoutExtension(file);
                 CurrentFile=file;
+                // A file without [section] headers or key=value lines parses to nothing; it is still
+                // used, but every lookup falls back to English, so this is worth a warning.
+                if(_texts.Count==0) Log.Add($"Lang {file}: brak tłumaczeń (brak sekcji lub wierszy klucz=wartość)");
             }
             catch(Exception ex) { Log.AddException(ex,"Lang "+file); }
+        }
+        else if(file==null&&!requested.Equals(BuiltIn,StringComparison.OrdinalIgnoreCase))
+        {
+            // Explains a fall-back to built-in English: either the folder is missing or it holds
+            // no file for the requested language.
+            Log.Add(Directory.Exists(Folder)
+                ?$"Lang: brak pliku dla {requested} w {Folder}"
+                :$"Lang: brak katalogu tłumaczeń {Folder}");
         }
         // Logs both the setting as given and the code it resolved to, so an automatic choice can
         // be traced.
@@ -220,7 +231,12 @@
             // language, so the pick does not depend on directory order.
             return Directory.GetFiles(Folder,lang+"-*.ini").OrderBy(f=>f,StringComparer.OrdinalIgnoreCase).FirstOrDefault();
         }
-        catch { return null; }
+        catch(Exception ex)
+        {
+            // Still falls back to built-in texts, but the reason the folder could not be read is kept.
+            Log.AddException(ex,"Lang Match "+culture);
+            return null;
+        }
     }
 
     /// <summary>Język systemu: w Windows GetUserDefaultLocaleName (BCP-47, np. 'sr-Cyrl-RS'), gdzie indziej
